The coefficient checks in the colocalization table test are hard to read. Each reference repeats the same int-to-double conversions, and the overlap formula is written inline although the Pearson reference has the same shape. State each formula once, so the expected values are easy to verify, and keep every assertion and its precision.

The test computes three reference values: Pearson over the pixels above both thresholds, Pearson over all pixels, and Overlap over the pixels above both. Each Pearson call builds its double arrays inside the assertion, and the first also goes through the index array coloc. The overlap is then spelled out with three more sums over coloc. The actual comparison with stats is buried at the end of long lines.

Underneath is a second duplication. Pearson divides a sum of products by the root of the product of two sums of squares, and the inline overlap does exactly that on raw values. The only difference is that Pearson subtracts the means first. I therefore want the overlap as its own helper, with Pearson calling it on the deviations. Letting Pearson accept int arrays would remove the casts but leave the formula written twice. The conversion now happens once per channel. Since coloc holds 0, 1 and 2, taking the first three values selects the same pixels.

For a = {1, 2, 3} and b = {2, 4, 9}, the present Pearson uses means 2 and 5, gets a covariance sum of 7 and divides by the root of 2 * 26, which gives about 0.9707. The new one passes {-1, 0, 1} and {-3, -1, 4} to the overlap helper, which forms the same 7 and the same root. On the raw arrays the overlap is 37 over the root of 14 * 101, about 0.9840, under both the inline expression and the helper.

A constant channel still yields NaN from Pearson, because both the numerator and the root are zero. The comment in Pearson has to describe the new form, while its remark that the 1/n factors cancel still holds. The three assertions keep comparing PearsonCoefficient[0], PearsonCoefficient[1] and Overlap[0] to six decimals, and they pin down both helpers, so I see no need for another test.

@@ -97,11 +97,13 @@
 
             // Coefficient 0 and Overlap 0 cover only the three pixels above both thresholds;
             // coefficient 1 covers all nine.
-            int[] coloc = { 0, 1, 2 };
-            Assert.Equal(Pearson(coloc.Select(i => (double)h[i]).ToArray(), coloc.Select(i => (double)v[i]).ToArray()), stats.PearsonCoefficient[0], 6);
-            Assert.Equal(Pearson(h.Select(x => (double)x).ToArray(), v.Select(x => (double)x).ToArray()), stats.PearsonCoefficient[1], 6);
-            double overlap = coloc.Sum(i => (double)h[i] * v[i]) / Math.Sqrt(coloc.Sum(i => (double)h[i] * h[i]) * coloc.Sum(i => (double)v[i] * v[i]));
-            Assert.Equal(overlap, stats.Overlap[0], 6);
+            double[] allH = h.Select(x => (double)x).ToArray();
+            double[] allV = v.Select(x => (double)x).ToArray();
+            double[] colocH = allH.Take(3).ToArray();
+            double[] colocV = allV.Take(3).ToArray();
+            Assert.Equal(Pearson(colocH, colocV), stats.PearsonCoefficient[0], 6);
+            Assert.Equal(Pearson(allH, allV), stats.PearsonCoefficient[1], 6);
+            Assert.Equal(Overlap(colocH, colocV), stats.Overlap[0], 6);
         }
 
         [Fact]
@@ -169,11 +171,13 @@
 
         private static double Pearson(double[] a, double[] b)
         {
-            // Covariance over the root of the product of both sums of squared deviations; the 1/n
-            // factors cancel, so plain sums suffice.
+            // The overlap of the deviations from the means; the 1/n factors of the covariance and
+            // the variances cancel, so plain sums suffice.
             double ma = a.Average(), mb = b.Average();
-            double cov = a.Zip(b, (x, y) => (x - ma) * (y - mb)).Sum();
-            return cov / Math.Sqrt(a.Sum(x => (x - ma) * (x - ma)) * b.Sum(y => (y - mb) * (y - mb)));
+            return Overlap(a.Select(x => x - ma).ToArray(), b.Select(y => y - mb).ToArray());
         }
+
+        private static double Overlap(double[] a, double[] b) =>
+            a.Zip(b, (x, y) => x * y).Sum() / Math.Sqrt(a.Sum(x => x * x) * b.Sum(y => y * y));
     }
 }
